The object builder only finds a constructor when each argument's runtime type equals the declared parameter type. A pooled type whose constructor takes an interface, a base class or object therefore cannot be built from a perfectly valid argument; creation ends in InvalidOperationException. Such constructors should be usable. An exact match must still win whenever there is one. Otherwise the most specific constructor that accepts the arguments should be chosen, and if none is clearly most specific, creation should still fail with InvalidOperationException, with a message saying the choice is ambiguous. Numeric conversions such as int to long stay unsupported.

The constructor search compares each ParameterType with the GetType of the matching argument and rejects the constructor on any difference. That is stricter than the language itself: ordinary C# code passes a derived object to a base-typed parameter without a thought. Constructors that depend on abstractions are common, and for those the comparison practically never succeeds, because the runtime type of an argument is a concrete class and can never be an interface.

Take a type whose only public constructor has a Stream parameter, and pass a MemoryStream. Today MemoryStream differs from Stream, nothing is selected, constructor stays null and the InvalidOperationException about a wrong argument count or order is thrown. That text is misleading too, since both count and order are right. With the new search the exact comparison still fails, but Stream.IsInstanceOfType holds for the value, so that constructor is returned and can be invoked with the same array.

I could simply loosen the comparison inside the existing loop, but the loop stops at the first match. With constructors taking object and string, a string argument could then land on the object one, depending on the order in which reflection lists them, and callers who get the exact constructor today would silently get another. So the exact search stays as it is and the wider one runs only after it has found nothing. Every call that selects a constructor today keeps selecting the same one.

The wider search needs a rule for several candidates. Taking the first would again tie the result to reflection order, so I prefer the one whose every parameter type can be assigned to the corresponding type of all the other candidates. Given constructors for object and IEnumerable and a List<int> argument, today's code throws; the new code finds both acceptable and picks IEnumerable, as object is assignable from it and not the reverse. Comparing each candidate against the full set matters, because a running best in a single pass can forget an earlier unrelated rival.

Some sets have no winner. With constructors for IComparable and IEnumerable, a string suits both and neither interface is assignable to the other. Guessing would be worse than failing, so this case throws InvalidOperationException, the type such a call already ends in today, with a text that names the ambiguity. When no candidate accepts the arguments at all, the helper returns null and the existing check throws its existing message unchanged.

Another route would be to hand selection to the framework's own binder, through Activator for instance. That would bring numeric widening and its own exception types, which changes more than is wanted here. IsInstanceOfType only asks whether the value already is of the parameter's type, so an int still does not fit a long parameter, and failures keep the exception type this builder uses.

Null and empty input need some care. The wider search runs only when pcount is above zero, so a null argument array never reaches code that indexes it. A null element is still dereferenced by GetType if the exact comparison reaches it, and that behaviour stays. If an earlier mismatch breaks out first, as with a constructor taking object and string and the arguments "a" and null, the wider search sees IsInstanceOfType return false for the null and the outcome remains the present InvalidOperationException. The comments describing exact equality as the only rule become false, so they have to be reworded.

GenericObjectPool passes a new GenericObjectBuilder<T>() to its base constructor, and that keeps compiling because no public or protected signature moves. Tests should pin down an interface or base-typed parameter being filled, string winning over object in either declaration order, IEnumerable winning over object for a list, the tie raising InvalidOperationException, and an int still being refused by a long parameter. A two-parameter tie, where each constructor is narrower in a different position, is worth adding, since that is where a careless specificity rule would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a T by reflection. It takes T's public constructors, picks the one whose parameter list
- * matches the supplied arguments by count and exact runtime type, and invokes it with those
- * arguments. Failure to find a usable constructor, or a constructor that does not exist, surfaces
+ * matches the supplied arguments by count and exact runtime type, or failing that the most specific
+ * one whose parameter types accept them, and invokes it with those arguments. Failure to find a
+ * usable constructor, a tie between several, or a constructor that does not exist, surfaces
  * as InvalidOperationException; exceptions raised by the constructor itself come out of Invoke.
  */
 using System;
@@ -31,6 +32,42 @@
             return obj;
         }
 
+        // Finds the constructor whose parameter types accept the arguments as they are, without any
+        // conversion. Returns null when there is none and throws when no candidate is the most specific.
+        private ConstructorInfo findAssignableConstructor(ConstructorInfo[] constructors, object[] parameterValues)
+        {
+            var candidates = Array.FindAll(constructors, cons => this.acceptsArguments(cons, parameterValues));
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            var best = Array.Find(candidates, cons => Array.TrueForAll(candidates, other => this.isAssignableTo(cons, other)));
+            if (best == null)
+            {
+                throw new InvalidOperationException("获取执行签名的构造函数时出错，传入的参数同时匹配多个构造函数，无法确定应调用哪一个。");
+            }
+            return best;
+        }
+
+        private bool acceptsArguments(ConstructorInfo constructor, object[] parameterValues)
+        {
+            var plist = constructor.GetParameters();
+            if (plist.Length != parameterValues.Length)
+            {
+                return false;
+            }
+            // IsInstanceOfType is false for null, so a null element matches no parameter.
+            return Array.TrueForAll(plist, pinfo => pinfo.ParameterType.IsInstanceOfType(parameterValues[pinfo.Position]));
+        }
+
+        // True when every parameter type of constructor can be assigned to the one at the same
+        // position in other. Both must have the same number of parameters.
+        private bool isAssignableTo(ConstructorInfo constructor, ConstructorInfo other)
+        {
+            var otherList = other.GetParameters();
+            return Array.TrueForAll(constructor.GetParameters(), pinfo => otherList[pinfo.Position].ParameterType.IsAssignableFrom(pinfo.ParameterType));
+        }
+
         private ConstructorInfo findConstructor(ConstructorInfo[] constructors, params object[] parameterValues)
         {
             ConstructorInfo constructor = null;
@@ -50,8 +87,8 @@
                     for (int i = 0; i < plist.Length; i++)
                     {
                         ParameterInfo pinfo = plist[i];
-                        // Requires exact type equality. A constructor taking object, a base type,
-                        // an interface or long will not match a string or an int argument. GetType
+                        // Requires exact type equality. Constructors taking object, a base type or
+                        // an interface are considered only after this loop finds nothing. GetType
                         // is called on each element, so every element must be non-null.
                         if (pinfo.ParameterType != parameterValues[i].GetType())
                         {
@@ -73,6 +110,10 @@
                     break;
                 }
             }
+            if (constructor == null && pcount > 0)
+            {
+                constructor = this.findAssignableConstructor(constructors, parameterValues);
+            }
             if (constructor == null)
             {
                 throw new InvalidOperationException("获取执行签名的构造函数时出错，可能的原因为传入的参数数组数量不正确或者传入顺序排列不匹配。");
